The GoTo handler registration in the alignment editor service contract is scattered: the handler dictionary sits near the top, while the subscribe and unsubscribe members sit at the very end. Gather these into one cohesive contract so they can be understood together, without affecting existing callers.

IAlignmentEditorService declares AlignmentGoToEventHandlersDictionary right after OpenSettings and AlignmentService, but SubscribeToGoToAlignmentEvent and UnsubscribeFromGoToAlignmentEvent are its last two members, after SplitCurrentSegment. All three concern one thing: a disposable handler held per session. The comment on the dictionary even has to point to the subscribe method at the far end. Anyone changing that registration has to piece it together from both ends of a long interface that is mostly about something else.

I move the three members into a small interface, IAlignmentGoToEventRegistration, and let IAlignmentEditorService inherit it. Just moving the two methods up beside the dictionary would fix the distance, but the registration would still be mixed into the editor's own member list. Dropping the dictionary in favour of the two methods would be tidier still, but it has a public getter and setter that other code probably uses, so it stays with the same type and accessors. The new interface has no access modifier, just like the existing one, so their accessibility matches.

For a caller holding an IAlignmentEditorService, nothing changes. Today service.SubscribeToGoToAlignmentEvent(session, handler) binds to a member declared directly on that interface; afterwards it binds to the inherited member with the same parameters and void return. Likewise, reading service.AlignmentGoToEventHandlersDictionary still yields a Dictionary<Guid, IDisposable>. The actions that call AddAlignment or SplitCurrentSegment are untouched, because those members stay where they are.

An implementing class with ordinary public members satisfies both interfaces without modification. The exception is an explicit implementation qualified with IAlignmentEditorService for one of the three members, which would no longer compile; that is unlikely but still has to be checked. Reflection over the interface's own members would also miss the inherited ones. Compiling the whole project covers most of this, and a small test could subscribe and unsubscribe a session through an IAlignmentEditorService reference to pin down that the inherited members reach the same implementation.

@@ -17,17 +17,25 @@
 
 namespace Garletor.TranslationStudio.AlignmentEditor
 {
-	interface IAlignmentEditorService
+	/// <summary>
+	/// Registration of the GoTo event handlers, one disposable handler per alignment session.
+	/// </summary>
+	interface IAlignmentGoToEventRegistration
 	{
-		IOpenAlignmentSettings OpenSettings { get; }
-
-		AlignmentService AlignmentService { get;}
-
 		/// <summary>
 		/// The Guid keys match the type of IAlignmentSession.Id. The values are IDisposable, like
 		/// the handler passed to SubscribeToGoToAlignmentEvent.
 		/// </summary>
 		Dictionary<Guid, IDisposable> AlignmentGoToEventHandlersDictionary { get; set; }
+		void SubscribeToGoToAlignmentEvent(IAlignmentSession session, IDisposable handler);
+		void UnsubscribeFromGoToAlignmentEvent(IAlignmentSession session);
+	}
+
+	interface IAlignmentEditorService : IAlignmentGoToEventRegistration
+	{
+		IOpenAlignmentSettings OpenSettings { get; }
+
+		AlignmentService AlignmentService { get;}
 
 		void SetDocumentOnSession(IBilingualDocument document, IAlignmentSession alignmentSession);
 		void AddSession(IAlignmentSession alignmentSession);
@@ -66,7 +74,5 @@
 		bool CloseAlignmentSession(IAlignmentSession session);
 		bool CloseAllAlignmentSessions();
 		void SplitCurrentSegment();
-		void SubscribeToGoToAlignmentEvent(IAlignmentSession session, IDisposable handler);
-		void UnsubscribeFromGoToAlignmentEvent(IAlignmentSession session);
 	}
 }
